The save tests check the Android version at only two points: Android 9, which must save nothing, and the newest version, which must save. Android 10, the first version that should save, is never tried. A version check that wrongly leaves out Android 10 would still pass every test. The tests should pin both sides of that boundary, and show that a refused permission still blocks saving on Android 10.

Today the refused-or-old-Android theory has two cases. The first is `(Denied, UpsideDownCake)`. The second is `(Granted, P)`, which stands for Android 9. The success path runs only in facts that leave `Build.VERSION.SdkInt` at the value `Dispose` restores, `UpsideDownCake`. So the tests prove two things: that Android 9 saves nothing, and that Android 14 saves. Nothing lies between those versions, and Android 10 (`BuildVersionCodes.Q`) is where the behaviour is meant to change. A version comparison written with the wrong operator, or against R instead of Q, would refuse to save on Android 10 and keep the whole suite green. The boundary is exactly what a version check tends to get wrong, so that is where the tests need a case.

I want the success side to be a theory over versions rather than more `InlineData` on the existing success fact. That fact is a `[Fact]`, and it also checks the labels, which controls are visible and the interstitial count. Those checks have nothing to do with the Android version, and repeating them for each version adds noise. The new theory sets `SdkInt`, taps Save, and checks only what depends on the version. It checks that a single gallery file exists, that its path matches the same `/Pictures/screenshot_\d{8}_\d{6}\.jpg$` pattern, that its bytes equal a fresh `Captured()`, and that the last alert says "Wallpaper saved to gallery successfully." I run it at Q, R and Tiramisu: the boundary itself, the next version, and a recent one. That way a check which only works for very new versions also fails.

On the refusal side I add `(Denied, Q)` to the existing theory. The current Denied case runs on a version where saving is allowed anyway. The new case shows that the permission answer still matters at the boundary, so a Q-specific branch that skips the permission request would be caught. The theory's comment about a refused permission or Android 9 writing no file still holds for this case, so it stays as it is.

Both theories change static state, so they lean on `Dispose`. It already resets `Permissions.Answer` to Granted and `SdkInt` to UpsideDownCake after every test, so the new cases leak nothing into later tests. The constructor empties the gallery, so `Assert.Single(Gallery())` sees only the file from this test. Taking `Captured()` after the tap is still valid because the window size does not change between the save and the comparison.

For example, with `SdkInt = Q` and the answer Granted, the correct code writes one `screenshot_…jpg` and shows the success alert, and the new theory passes. If the code compared `SdkInt > Q`, that case would find an empty gallery and fail at `Assert.Single`, while every existing test would still pass. With `(Denied, Q)`, the refusal theory expects an empty gallery, an unchanged alert count, Share visible and one more interstitial, the same as for the other refused cases.

@@ -70,6 +70,7 @@
 
     [Theory]
     [InlineData(PermissionStatus.Denied, BuildVersionCodes.UpsideDownCake)]
+    [InlineData(PermissionStatus.Denied, BuildVersionCodes.Q)]
     [InlineData(PermissionStatus.Granted, BuildVersionCodes.P)]
     public void Save_refused_or_below_Android_10_saves_nothing_shows_no_success_and_the_rest_still_runs(PermissionStatus answer, BuildVersionCodes android)
     {
@@ -86,6 +87,24 @@
         Assert.True(Visible("Btn_Share"));
         Assert.Equal(alerts, Android.App.Screen.Alerts.Count);
         Assert.Equal(shown + 1, CrossMauiMTAdmob.Current.InterstitialsShown);
+    }
+
+    [Theory]
+    [InlineData(BuildVersionCodes.Q)]
+    [InlineData(BuildVersionCodes.R)]
+    [InlineData(BuildVersionCodes.Tiramisu)]
+    public void Save_from_Android_10_up_writes_the_file_and_shows_the_success_alert(BuildVersionCodes android)
+    {
+        Build.VERSION.SdkInt = android;
+
+        Phone.Tap("Save");
+
+        // Android 10 is the first version that saves, so the boundary itself must write the file
+        // just as the newest version does.
+        var saved = Assert.Single(Gallery());
+        Assert.Matches(@"/Pictures/screenshot_\d{8}_\d{6}\.jpg$", saved);
+        Assert.Equal(Captured(), File.ReadAllBytes(saved));
+        Assert.Equal("Wallpaper saved to gallery successfully.", Android.App.Screen.Alerts.Last().Message);
     }
 
     [Fact]
